The image button reads its three picture files from disk again on every resize and never releases the images it creates. The files stay locked while the program runs and graphics memory grows each time the button is resized. Until the first resize the pictures show at the image list's small default size. A button wider or taller than an image list allows throws during resize. A failed load also leaves the bad paths in place, so every later resize throws again. Each file should be read once and released at once, and the pictures should fit the button from the first call. A failed load should keep the previous images.

Today the button keeps only the three file paths. `SetImages` stores them and calls `ReloadImage`. That method clears the image list and adds three fresh results of `Image.FromFile`, one per path. `CustomButton_Resize` checks that all three paths are non-empty, copies `this.Size` into `ImageList.ImageSize` and calls `ReloadImage` again. So every resize goes back to the disk and builds three new `Image` objects. Layout can fire resize many times, for example while a form is docked, anchored or dragged larger.

The first cost is in `Image.FromFile` itself. The returned image holds the file open for as long as it lives. `Images.Clear()` takes the images out of the list but does not dispose them. Nothing else holds or disposes them either. Each reload therefore leaves three undisposed GDI+ images. Their files stay locked until the finalizer gets to them, and a skin file cannot be replaced or deleted while the button is alive.

The second problem is sizing. `SetImages` never sets `ImageSize`. Only the resize handler does, so a button that is given its images after it has its final size shows them at the image list's default size, which is 16 by 16 in WinForms, until something resizes it. Take a standard 75 by 23 button that calls `SetImages` once and is never resized. Today it draws a 16 by 16 picture. It should draw 75 by 23. The other side is the image list's limit: it accepts sides only from 1 to 256 pixels. A button resized to 300 by 40 makes the `ImageList.ImageSize = currentSize` line throw inside the resize event. A button collapsed to zero width throws the same way.

The third problem is failure handling. `SetImages` writes all three paths into the fields before any file is read. If the second path is missing, `Image.FromFile` throws. By then the list has been cleared and holds only the first image, while all three fields point at the new, partly bad set. The resize guard checks only that the strings are non-empty, so the next resize calls `ReloadImage` again and throws from inside a layout event. The documented contract is only that a null or missing path throws from `SetImages`. It says nothing about breaking the button afterwards.

The remedy I want is to load each file exactly once into a bitmap the button owns, and then close the file. A small static `LoadImageFile` opens the file with `Image.FromFile` inside a `using` block, copies it with `new Bitmap(loaded)` and returns the copy, so the file is released before the method returns. The copy is 32-bit ARGB, so alpha survives, which matters because the constructor sets `ColorDepth.Depth32Bit`. A null path still throws `ArgumentNullException` and a missing file still throws `FileNotFoundException`, both from `SetImages`, so that part of the contract holds word for word.

The three bitmaps live in new fields, `m_NormalSource`, `m_PressedSource` and `m_SlippedSource`. `ReloadImage` adds these same objects on every call instead of reading the disk. The image list scales whatever it is given to its `ImageSize`, so keeping the full-resolution originals and re-adding them gives a fresh scaling for each size, without the quality loss of shrinking a shrunk picture. I also considered keeping the path-based reload and simply disposing the old images after `Clear()`. That would fix the leak but not the repeated disk reads or the locked files, so I prefer the cached copies.

`SetImages` becomes transactional. It loads all three files into locals first. If any load throws, it disposes the ones already loaded and rethrows. A failure can only come from `LoadImageFile`, so the image whose load failed is still null and needs no cleanup. Only after all three succeed does it swap the paths and sources into the fields, call `ReloadImage`, and then dispose the previous sources. The order matters: the old bitmaps must leave the image list before they are disposed, because the list can still hold references to the originals it was given. Disposing them after `Clear()` and the new `Add` calls is safe.

Sizing moves into `ReloadImage`, so it covers both the first load and every resize. The order there is `Images.Clear()`, then `ImageSize`, then the three `Add` calls. Setting the size on an empty list avoids rebuilding a handle full of images that are about to be thrown away. The size comes from a helper, `GetImageListSize`, which clamps each side of the button's size into 1 to 256. The upper bound is a new constant, `MaxImageSide`. So 300 by 40 becomes 256 by 40 instead of an exception, and 0 by 23 becomes 1 by 23. A clamped button draws an image smaller than itself, but it keeps working.

The resize handler now checks that the three source bitmaps exist instead of checking the path strings. It then calls `ReloadImage` with no disk access. Its comment changes to match, and so does the comment in `ReloadImage`. The constructor comment that ties indices 0, 1 and 2 to the add order stays true, because the add order is unchanged.

The owned bitmaps must be freed when the button goes away. The partial class may already define `Dispose(bool)` in its other part, so overriding it here is risky. Instead, the constructor subscribes a handler to `Disposed`, next to the existing `Resize` subscription. That handler clears the image list and disposes the three sources. It subscribes only at the end of the `try` block, so if construction fails earlier the handler never runs against a missing `ImageList`. The small `DisposeImage` helper tolerates null, because a button that never received images has no sources.

The path fields stay. Other code in the partial class may read them. They still hold the last successfully applied paths, which is what a reader would expect.

Callers will notice a few things. The pictures now fill the button, up to 256 pixels a side, right after `SetImages` rather than after the first resize. Large or collapsed buttons no longer throw during resize. A failed `SetImages` leaves the previous images and paths in place instead of a half-cleared list. The image files are no longer locked. The mouse handlers only switch `ImageIndex` between 0, 1 and 2, and `SwitchImageButton`'s overrides call through to them. Because the list keeps three entries in the same order, those index switches behave exactly as before.

A test should pin down several things. After `SetImages` on a 75 by 23 button, `ImageList.ImageSize` is 75 by 23 and the list holds three images. Resizing to 300 by 40 gives 256 by 40 and no exception. The image files can be deleted right after `SetImages` returns, and resizing afterwards still works. A call with a bad middle path throws `FileNotFoundException`, leaves the earlier paths and three images intact, and lets a following resize succeed. Disposing the button disposes the cached bitmaps.

@@ -10,7 +10,11 @@
         private String m_NormalImage;
         private String m_PressedImage;
         private String m_SlippedImage;
+        private Image m_NormalSource;
+        private Image m_PressedSource;
+        private Image m_SlippedSource;
         private ArrayList m_ForeColorArrayList;
+        private const int MaxImageSide = 256;
 
         public ImageButton()
             : base()
@@ -30,6 +34,7 @@
                 // ReloadImage.
                 this.ImageIndex = 0; //-1表示不显示图片
                 this.Resize += new System.EventHandler(this.CustomButton_Resize);
+                this.Disposed += new System.EventHandler(this.ImageButton_Disposed);
             }
             catch (System.Exception ex)
             { 
@@ -41,14 +46,43 @@
         }
 
         /// <summary>
-        /// The files load at once, so a null or missing path throws from this call.
+        /// The files load at once, so a null or missing path throws from this call. Each file is
+        /// read into memory and closed again; if any of them fails, the images set before stay.
         /// </summary>
         public void SetImages(String NormalImage, String PressedImage, String SlippedImage)
         {
+            Image normal = null;
+            Image pressed = null;
+            Image slipped = null;
+            try
+            {
+                normal = LoadImageFile(NormalImage);
+                pressed = LoadImageFile(PressedImage);
+                slipped = LoadImageFile(SlippedImage);
+            }
+            catch
+            {
+                DisposeImage(normal);
+                DisposeImage(pressed);
+                throw;
+            }
+
+            Image oldNormal = m_NormalSource;
+            Image oldPressed = m_PressedSource;
+            Image oldSlipped = m_SlippedSource;
+
             m_NormalImage = NormalImage;
             m_PressedImage = PressedImage;
             m_SlippedImage = SlippedImage;
+            m_NormalSource = normal;
+            m_PressedSource = pressed;
+            m_SlippedSource = slipped;
             this.ReloadImage();
+
+            // The old copies are out of the ImageList now, so they can be released.
+            DisposeImage(oldNormal);
+            DisposeImage(oldPressed);
+            DisposeImage(oldSlipped);
         }
 
         /// <summary>
@@ -107,23 +141,64 @@
 
         private void CustomButton_Resize(Object sender, EventArgs e)
         {
-            // Waits until all three paths are set, then reloads so the images match the new size.
-            if (!String.IsNullOrEmpty(m_NormalImage) && !String.IsNullOrEmpty(m_PressedImage) && !String.IsNullOrEmpty(m_SlippedImage))
-            {
-                Size currentSize = this.Size;
-                ImageList.ImageSize = currentSize;
+            // Waits until all three images are loaded, then rescales the kept copies to the new
+            // size without reading the files again.
+            if (m_NormalSource != null && m_PressedSource != null && m_SlippedSource != null)
+            {
                 ReloadImage();
             }
         }
 
+        private void ImageButton_Disposed(Object sender, EventArgs e)
+        {
+            if (this.ImageList != null)
+            {
+                this.ImageList.Images.Clear();
+            }
+            DisposeImage(m_NormalSource);
+            DisposeImage(m_PressedSource);
+            DisposeImage(m_SlippedSource);
+            m_NormalSource = null;
+            m_PressedSource = null;
+            m_SlippedSource = null;
+        }
+
         private void ReloadImage()
         {
             // Clearing first keeps the images at indices 0 to 2 instead of appending after older
-            // ones.
+            // ones. The size is set on the empty list so the kept copies are scaled to the button.
             this.ImageList.Images.Clear();
-            this.ImageList.Images.Add(Image.FromFile(m_NormalImage));
-            this.ImageList.Images.Add(Image.FromFile(m_PressedImage));
-            this.ImageList.Images.Add(Image.FromFile(m_SlippedImage));
+            this.ImageList.ImageSize = GetImageListSize(this.Size);
+            this.ImageList.Images.Add(m_NormalSource);
+            this.ImageList.Images.Add(m_PressedSource);
+            this.ImageList.Images.Add(m_SlippedSource);
+        }
+
+        private static Size GetImageListSize(Size buttonSize)
+        {
+            // An ImageList accepts sides from 1 to 256 pixels only; larger buttons get the largest
+            // image it can hold, and a collapsed button keeps a one-pixel image.
+            int width = Math.Min(Math.Max(buttonSize.Width, 1), MaxImageSide);
+            int height = Math.Min(Math.Max(buttonSize.Height, 1), MaxImageSide);
+            return new Size(width, height);
+        }
+
+        private static Image LoadImageFile(String path)
+        {
+            // Image.FromFile keeps the file open for as long as the image lives, so the pixels are
+            // copied into a bitmap of their own and the file is released at once.
+            using (Image loaded = Image.FromFile(path))
+            {
+                return new Bitmap(loaded);
+            }
+        }
+
+        private static void DisposeImage(Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+            }
         }
     }
 }
